The properties popup service hooks tooltip events on every visual child of the hovered element, so that an open tooltip delays the popup. Those hooks are not reliably let go. Registering twice stacks them, they survive when no properties can be shown or the target changes, and release goes by whatever the element tree holds at that moment. Stale hooks can then hold back or restart the popup for another element. Hooks should exist once, only for the active target, and always come off the elements that received them. A tooltip must still delay the popup as today.

The service delays its popup while a tooltip is showing. RegisterToolTipEvents walks the visual children of ActiveTarget and subscribes OnChildToolTipOpening on each of them. When a tooltip opens, that handler subscribes OnChildToolTipClosing on the child and sets openPopupTimer.IsEnabled to false, and the closing handler detaches itself and sets it back to true. The idea is sound. What is weak is the bookkeeping, because nothing records which elements carry a handler.

Registering is purely additive. A second call for the same target subscribes the same method again on each child, and one call to UnregisterToolTipEvents takes only one of those subscriptions away. Release is also computed from the present: it walks ActiveTarget as it is at that moment. If ActiveTarget has moved to another element, the walk covers the wrong tree. If a template has swapped some children since the hover began, the old children keep their handlers.

The release is conditional in the places that matter. OnPopupClosed skips it when ActiveTarget is null, which is exactly what a collected weak reference gives. ClosePopup releases only when ValidateOpenPopupTimer returns true, so only when an open was still pending. And when ShowPopup finds that there is no longer an object at the hover location, it calls ValidateOpenPopupTimer and stops there, with the hooks still attached. After that nothing is pending, so the later conditional release probably does not fire either.

A concrete case makes this clear. Take a target with 5 visual children where the data context cannot be initialised, and hover it three times, assuming each hover registers once. Under the present lines each hover adds 5 opening subscriptions and the failed show leaves them, so 15 remain and a single tooltip runs the opening handler three times. With the new lines each registration starts from an empty record, and the failed show releases what it finds, so 0 remain after each attempt.

The second case is a change of target. Suppose A is hooked and ActiveTarget becomes B before A is released. Today the setter only swaps the weak reference, so a tooltip on a child of A still switches off the timer that now belongs to B, and B's popup waits for a tooltip that has nothing to do with it. In the new form the setter lets go of A's hooks before B is stored, so only B's own children can hold B back.

I want one owner for these subscriptions, so I give the job to a small private nested class, ToolTipWatcher. It remembers each element it hooks, and Detach goes over that record and not over the visual tree. Attach begins with Detach, which makes repeated registration harmless. The service passes in two callbacks, PauseOpenPopupTimer and ResumeOpenPopupTimer, so the watcher knows nothing about timers and the service no longer handles tooltip senders.

A cheaper option is to write an unregister in front of every register. That cures the plain doubling, but it still relies on ActiveTarget pointing at the hooked element and on its tree being unchanged, so the change of target and the swapped child both stay broken. Another option is to test in the opening handler whether the sender lies under ActiveTarget. That hides the effect while the subscriptions go on piling up. Recording what was hooked deals with the cause.

The record holds WeakReference entries. The service is exported as shared and keeps its targets through weak references on purpose, and a strong list of children would undo that by keeping a whole visual subtree alive until the next hover. An element that is already collected needs no detaching, so Detach simply skips it. This also covers the null ActiveTarget case: OnPopupClosed can release without asking whether the target still exists.

One trap needs care. If the closing hook goes away while a tooltip is showing, the timer that was switched off would have nobody to switch it on again. Today the closing handler stays on the child and does so eventually. I therefore let the watcher remember that a tooltip is showing, and Detach reports it as closed after clearing its record. Someone calling the public UnregisterToolTipEvents at that moment gets a running timer back, not one that is stuck.

That makes the order in ClosePopup important. Releasing first could restart a paused timer for an instant, so I stop the timers first and release last. The condition on ValidateOpenPopupTimer is then unnecessary there, since StopTimers, going by its name, should end a pending open as well. In the reset path the separate release becomes redundant too, because ClosePopup follows directly. In the failed show the release likewise comes after ValidateOpenPopupTimer.

The setter compares the old and new targets before it releases. Assigning the same element again keeps the hooks, which matters if the mouse comes back to an anchor whose popup is already up. When the old target was collected it reads as null, so any real element counts as a change and the old record is cleared. Assigning null over a collected target releases nothing in the setter, and this is why OnPopupClosed keeps its explicit call.

I attach the closing handler together with the opening handler, not once per showing. A closing event without a preceding opening can then arrive, for example when a tooltip was already up as the hover began. It only sets IsEnabled to true, which does nothing to a timer that already runs. ToolTipOpening and ToolTipClosing are direct events in WPF, so each hooked element answers only for its own tooltip, as it does now.

For callers the surface stays put. RegisterToolTipEvents and UnregisterToolTipEvents keep their names and signatures, and probably belong to the service's interfaces, so I leave them public. What a caller can notice is that registering twice no longer stacks, and that unregistering is safe when there is no target. The variable monitoring view model in the editor sets IsForceShowPopUp and calls OpenPopupByVariableReference, and neither member changes.

A test needs an STA thread with real elements and a fake IObjectPropertiesView. It should pin down that registering twice and unregistering once leaves no handler on any child, that a child taken out of the tree between the two calls is released as well, and that a view refusing the data context ends with nothing hooked. It should also check that a tooltip on a former target does not pause the current one, and that a tooltip on the current target still does. Releasing in the middle of a showing tooltip deserves its own case, with the timer enabled afterwards.

@@ -2,6 +2,7 @@
 using Ixvoto.Utilities.Utilities;
 using Ixvoto.Utilities.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -40,6 +41,7 @@
 
 			this.variablePropertiesControl = variablePropertiesControl;
 			this.rootWindow = rootWindow;
+			toolTipWatcher = new ToolTipWatcher(PauseOpenPopupTimer, ResumeOpenPopupTimer);
 		}
 
 		#endregion
@@ -57,6 +59,10 @@
 		private readonly Lazy<IObjectPropertiesView> variablePropertiesControl;
 		private WeakReference activeTarget;
 		private WeakReference currentTarget;
+		/// <summary>
+		/// Holds the tooltip handlers on the visual children of the active target.
+		/// </summary>
+		private readonly ToolTipWatcher toolTipWatcher;
 
 		#endregion
 
@@ -124,6 +130,13 @@
 
 			set
 			{
+				// The tooltip handlers belong to the active target, so they are released before
+				// another element takes its place.
+				if (!Equals(ActiveTarget, value))
+				{
+					toolTipWatcher.Detach();
+				}
+
 				if (value == null)
 				{
 					activeTarget = null;
@@ -205,10 +218,8 @@
 		/// </summary>
 		private void OnPopupClosed(object sender, EventArgs e)
 		{
-			if (ActiveTarget is not null)
-			{
-				UnregisterToolTipEvents();
-			}
+			// Released even when the target itself has been collected in the meantime.
+			UnregisterToolTipEvents();
 
 			// Clears the click mode so the next hover opens without a close button and hides on
 			// timers.
@@ -271,14 +282,11 @@
 			}
 		}
 
-		private void OnChildToolTipOpening(object sender, ToolTipEventArgs e)
-		{
-			var child = sender as FrameworkElement;
-			AssertUtilities.IsNotNull(child);
-			// This handler is attached per tooltip showing and detached again when the tooltip
-			// closes.
-			child.ToolTipClosing += OnChildToolTipClosing;
-
+		/// <summary>
+		/// Called when a tooltip of the active target opens.
+		/// </summary>
+		private void PauseOpenPopupTimer()
+		{
 			if (openPopupTimer != null)
 			{
 				//Disable the timer to open popup, since popup wont open until tooltip disappears.
@@ -286,12 +294,11 @@
 			}
 		}
 
-		private void OnChildToolTipClosing(object sender, ToolTipEventArgs e)
-		{
-			var child = sender as FrameworkElement;
-			AssertUtilities.IsNotNull(child);
-			child.ToolTipClosing -= OnChildToolTipClosing;
-
+		/// <summary>
+		/// Called when a tooltip of the active target closes or is no longer watched.
+		/// </summary>
+		private void ResumeOpenPopupTimer()
+		{
 			if (openPopupTimer != null)
 			{
 				//Enable the timer to open popup again, as the tooltip has disappeared now.
@@ -328,26 +335,22 @@
 		}
 
 		/// <summary>
-		/// Registers events on the children of topic components.
+		/// Registers events on the children of topic components. Replaces any earlier
+		/// registration, so repeated calls do not stack handlers.
 		/// </summary>
 		public void RegisterToolTipEvents()
 		{
 			// ActiveTarget must be non-null here.
-			foreach (var control in ActiveTarget.FindVisualChildren<FrameworkElement>())
-			{
-				control.ToolTipOpening += OnChildToolTipOpening;
-			}
-		}
-
-		/// <summary>
-		/// Unregisters events on the children of topic components.
+			toolTipWatcher.Attach(ActiveTarget);
+		}
+
+		/// <summary>
+		/// Unregisters events on the children that were registered, whatever the active target is
+		/// now. Does nothing when no events are registered.
 		/// </summary>
 		public void UnregisterToolTipEvents()
 		{
-			foreach (var control in ActiveTarget.FindVisualChildren<FrameworkElement>())
-			{
-				control.ToolTipOpening -= OnChildToolTipOpening;
-			}
+			toolTipWatcher.Detach();
 		}
 
 		#endregion
@@ -498,6 +501,9 @@
 				// Corner case where there is no longer an object at the hover location (e.g.
 				// because it is too close to the back of another object with a higher z-index).
 				ValidateOpenPopupTimer();
+				// No popup will open or close for this target, so its tooltip handlers are
+				// released here.
+				UnregisterToolTipEvents();
 			}
 		}
 
@@ -569,15 +575,12 @@
 		/// </summary>
 		public void ClosePopup()
 		{
-			// Tooltip hooks are removed here only when an open was still pending. Otherwise
-			// OnPopupClosed removes them.
-			if (ValidateOpenPopupTimer())
-			{
-				UnregisterToolTipEvents();
-			}
 			VariablePropertiesControl.IsOpen = false;
 			VariablePropertiesControl.PlacementTarget = null;
 			StopTimers();
+			// Comes after the timers are stopped, because releasing the handlers while a tooltip
+			// is showing resumes a paused open timer.
+			UnregisterToolTipEvents();
 		}
 
 		/// <summary>
@@ -625,10 +628,8 @@
 			}
 			else if (ValidateOpenPopupTimer())
 			{
-				// Unregister the events for the old target.
-				UnregisterToolTipEvents();
 				// If the mouse moved off the target while the popup timer was waiting, then stop the
-				// timer.
+				// timer. Closing also unregisters the events for the old target.
 				ClosePopup();
 			}
 			else
@@ -680,5 +681,78 @@
 		}
 
 		#endregion
+
+		#region ToolTipWatcher
+
+		/// <summary>
+		/// Watches the tooltips on the visual children of one element at a time. Remembers every
+		/// child it hooks, so the handlers come off the same children even when the visual tree
+		/// has changed since.
+		/// </summary>
+		private sealed class ToolTipWatcher
+		{
+			private readonly Action toolTipOpened;
+			private readonly Action toolTipClosed;
+			// Weak references, so that watching does not keep a discarded visual tree alive.
+			private readonly List<WeakReference<FrameworkElement>> hookedChildren = new List<WeakReference<FrameworkElement>>();
+			private bool isToolTipShowing;
+
+			public ToolTipWatcher(Action toolTipOpened, Action toolTipClosed)
+			{
+				this.toolTipOpened = toolTipOpened;
+				this.toolTipClosed = toolTipClosed;
+			}
+
+			/// <summary>
+			/// Starts watching the children of the target in place of any watched before.
+			/// </summary>
+			public void Attach(FrameworkElement target)
+			{
+				Detach();
+				foreach (var control in target.FindVisualChildren<FrameworkElement>())
+				{
+					control.ToolTipOpening += OnToolTipOpening;
+					control.ToolTipClosing += OnToolTipClosing;
+					hookedChildren.Add(new WeakReference<FrameworkElement>(control));
+				}
+			}
+
+			/// <summary>
+			/// Stops watching. A tooltip that is still showing is reported as closed, because its
+			/// real closing will no longer be seen.
+			/// </summary>
+			public void Detach()
+			{
+				foreach (var hookedChild in hookedChildren)
+				{
+					if (hookedChild.TryGetTarget(out var control))
+					{
+						control.ToolTipOpening -= OnToolTipOpening;
+						control.ToolTipClosing -= OnToolTipClosing;
+					}
+				}
+				hookedChildren.Clear();
+
+				if (isToolTipShowing)
+				{
+					isToolTipShowing = false;
+					toolTipClosed();
+				}
+			}
+
+			private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+			{
+				isToolTipShowing = true;
+				toolTipOpened();
+			}
+
+			private void OnToolTipClosing(object sender, ToolTipEventArgs e)
+			{
+				isToolTipShowing = false;
+				toolTipClosed();
+			}
+		}
+
+		#endregion
 	}
 }
